RequestScores on the local leaderboard takes a player window and an account, but ignores both. A caller asking for "the scores around me" gets the whole board instead, or only the rank range it named. The player is not even included if they fall outside that range. The local leaderboard should honour the window. With a window of zero or more, it should return the scores ranked within that distance of the account's rank (the main account by default), merged with any requested range in rank order. Callers that pass no window must get exactly what they get today.

RequestScores currently loads the ranking for the period and turns every entry into a Score with rank i + 1. It keeps those whose rank lies between rankFrom and rankTo, where a bound below 1 leaves that side open. The player_window and accountId parameters are accepted and never read. The doc comment papers over this by saying the range holds every player in it. That is only true when the range happens to cover the player. A caller that wants the top three plus its own neighbourhood cannot get the neighbourhood at all. A caller that wants only its neighbourhood gets the entire board, because the default bounds are both open.

So the window needs real meaning, and the meaning has to fit the open-bounds convention. If I simply add the window to the range, the common call that gives only a window adds nothing, since the open range already returns everyone. So I let the range apply only when no window is asked for, or when at least one bound is set. That means a window with both bounds open returns just the window. A window together with a bounded range returns the union, in rank order and without duplicates. That matches "not kept apart": there is still one list, and the range and the window are merged into it.

The account is resolved the same way RequestBestPlayerScore already does it: accountId when given, otherwise _accounts.MainAccount.Id. I pull that expression into one small private method and use it from both places, so the two requests cannot drift apart. In RequestScores I resolve it only when a window is requested. Today that method never touches the main account, and a caller that passes no window should not start depending on one existing. Like the other request, the account is resolved before handing the work to LocalServer.Answer.

Inside the answer, the player's rank is ranking.FindIndex for the account plus one. When there is no window, I skip the search and use 0. When the account has no score, FindIndex gives -1, so the centre is 0 as well. The window test accepts a rank only when the centre is at least 1 and the distance to it is at most player_window. An account without a score in the period therefore has no window. I could place such a player after the scored ones, the way PlayerScore does with orZero. But that would invent neighbours for someone who is not on the board, and the result would not contain the player at all. An empty window is the honest answer. With both bounds open, that means an empty list.

I measure the window as the absolute difference between ranks rather than computing centre minus and plus player_window. The parameter is a long, and a caller passing a huge value would overflow the upper edge and wrap to a negative number. The difference of two ranks that come from the list cannot overflow. A window of 0 yields just the player's own score, and any value at or above the board size yields the whole board. The range test moves into a small static helper with exactly the same comparisons as the current lambda. The filter then reads as "in range when the range applies, or in the window".

Take a ranking of ten entries with the account at index 4, so rank 5. RequestScores(1, 3, player_window: 1) returns ranks 1, 2 and 3 today. With the window it returns 1 through 6. RequestScores(player_window: 2) returns all ten today, and ranks 3 to 7 afterwards. If the account has no score, the same call returns an empty list. RequestScores(1, 3, player_window: 2) then still returns ranks 1 to 3. RequestScores(1, 3) and RequestScores() with the default window of -1 behave exactly as before: the range always applies and no window is ever matched.

Nothing outside the class needs to change. LeaderboardManagerDefault builds the leaderboard from an identifier, a scope and the account manager, and the constructor stays as it is. The signature of RequestScores is untouched, so the defaults still mean what they meant. RequestBestPlayerScore keeps its behaviour and only goes through the shared helper. PlayerScore is not involved. The doc comment on RequestScores has to be rewritten, because its claim about the window would become false.

A test should pin down a few things. A window with open bounds returns exactly the ranks within the distance, clipped at 1 and at the board size. A window with a bounded range returns the union without repeating the overlap. An account missing from the period gives an empty window. Omitting accountId centres the window on the main account. And calls without a window return the same scores as before.

@@ -36,21 +36,27 @@
         /// </summary>
         public ITask<IScore> RequestBestPlayerScore(int period = -1, Guid? accountId = null)
         {
-            var account = accountId ?? _accounts.MainAccount.Id;
+            var account = AccountOrMain(accountId);
             return LocalServer.Answer(() => PlayerScore(Identifier, period, account, false));
         }
 
         /// <summary>
-        /// Ranks count from 1; a bound below 1 leaves that side open. The player window is not kept
-        /// apart: the range holds every player in it.
+        /// Ranks count from 1; a bound below 1 leaves that side open. With a player window of 0 or
+        /// more, the scores ranked within that distance of the account's rank (the main account by
+        /// default) are returned too, merged with the range in rank order; when both bounds are open
+        /// only the window is returned. An account without a score in the period has no window.
         /// </summary>
         public ITask<IEnumerable<IScore>> RequestScores(long rankFrom = -1, long rankTo = -1, int period = -1, long player_window = -1, Guid? accountId = null)
         {
+            var account = player_window >= 0 ? AccountOrMain(accountId) : Guid.Empty;
             return LocalServer.Answer(() =>
             {
                 var ranking = LeaderboardsServer.Ranking(Identifier, period);
+                var playerRank = player_window >= 0 ? ranking.FindIndex(e => e.Account == account) + 1 : 0;
+                var useRange = player_window < 0 || rankFrom >= 1 || rankTo >= 1;
                 return ranking.Select((e, i) => (IScore)new Score(e.Value, i + 1, e.Date, e.Account))
-                    .Where(s => (rankFrom < 1 || s.Rank >= rankFrom) && (rankTo < 1 || s.Rank <= rankTo))
+                    .Where(s => (useRange && InRange(s.Rank, rankFrom, rankTo))
+                        || InWindow(s.Rank, playerRank, player_window))
                     .ToList()
                     .AsEnumerable();
             });
@@ -67,5 +73,23 @@
             if (index >= 0) { return new Score(ranking[index].Value, index + 1, ranking[index].Date, account); }
             return orZero ? new Score(0, ranking.Count + 1, DateTime.UtcNow, account) : null;
         }
+
+        private Guid AccountOrMain(Guid? accountId)
+        {
+            return accountId ?? _accounts.MainAccount.Id;
+        }
+
+        private static bool InRange(long rank, long rankFrom, long rankTo)
+        {
+            return (rankFrom < 1 || rank >= rankFrom) && (rankTo < 1 || rank <= rankTo);
+        }
+
+        /// <summary>
+        /// A center below 1 (no score) or a negative size matches no rank.
+        /// </summary>
+        private static bool InWindow(long rank, long center, long size)
+        {
+            return center >= 1 && size >= 0 && Math.Abs(rank - center) <= size;
+        }
     }
 }
